The start and end points reported for a wire row can be wrong. When the route list has an even number of entries, the end point is looked up in entries that do not hold segments. When an end is a wire symbol and the route has three or more segments, the second segment is ignored, so the wrong end of the symbol can win. When a row has one segment and no entity at either end, start and end come out as the same point. Each point should follow the real segments, and a lone segment should give its own two ends.

GetEdgePoint answers one question for both sides of a wire: which of two candidate points is the outer end. It collects a few route lines from the requested side inward, takes two candidates, and compares how cheaply each connects to the rest of the route. The comparison is sensible. The trouble is in what it is fed, and there are three separate ways the input goes wrong.

The first is the backward scan. The forward scan visits 1, 3, 5 and so on, which are the entries that hold segments. The backward scan starts at routes.Count - 2 and steps down by two, which lands on odd indices only when the count is odd. With four entries it visits 2 and 0, so it never looks at 1 or 3. The loop guard i >= 0 lets it run all the way to index 0 without complaint.

Take four entries with no entities, where entry 1 runs from (0,0,0) to (1000,0,0), entry 3 runs from (1000,0,0) to (1000,500,0), and entries 0 and 2 are blank. Today the end scan finds no line, so up and lp both stay Point.Empty and the end point is empty, even though the start scan sees both lines. With the last odd index computed as (routes.Count / 2) * 2 - 1, the scan starts at 3 and then reads 1. The nearest line offers (1000,0,0) and (1000,500,0), the first touches entry 1, and the end away from the rest, (1000,500,0), is returned.

That formula leaves ordinary lists alone. Seven entries give 5, exactly what Count - 2 gives. Zero or one entry gives -1, and bounding the loop by both 1 and lastIndex means neither direction runs at all. I prefer this to rejecting even counts, because an entry at an odd last position is a perfectly good segment and the forward scan already accepts it.

The second problem is the limit of three lines, which is applied regardless of where the candidates come from. When there is no base entity, the nearest line supplies up and lp and is taken off the list, so three lines break down into candidates, one middle line and one far line. When the base is a wire symbol, the candidates come from the symbol and nothing is taken off. Three lines then leave two after the far one is removed, while the comparison has room for a single middle line. The second segment drops out and the first is measured straight against the third.

This can pick the wrong end. Suppose the symbol runs from an upper point (0,0,400) to a lower point (0,0,0). The first segment goes from (0,0,400) to (0,0,0), the second from (0,0,0) to (300,0,400), and the third from (300,0,400) to (900,0,400). Measured against the third segment, leaving from the upper point costs 0 plus 500, while leaving from the lower point and walking the first segment backwards costs 0 plus 300, so the lower point wins. Measured against the second segment, the upper point costs 0 and the lower one still costs 300, so the upper point is returned, which is where the route really begins.

I could instead extend the comparison to chain through two middle lines, but that multiplies the direction combinations for little gain, since the choice between candidates is meant to rest on the neighbouring segments. Keeping two lines for a symbol and three otherwise gives both cases the same depth: one middle line and one far line. A symbol with only one or two segments already stays inside the smaller limit and is measured as before.

The third problem is a lone segment with no entity at either end. The line becomes the candidates, the list is empty, and the other entity is null, so u1 and l1 stay Point.Empty. Nothing is left to measure against, and the side asked for plays no part in what follows. For a segment from (0,0,0) to (1000,0,0), both calls therefore get the same answer, whichever of the two it happens to be. A wire whose start equals its end is plainly not what the row describes.

With no neighbour to give direction, the only order available is the segment's own, so S becomes the start and E the end. The right place for that is a further branch beside the one that reads the other entity, conditioned on f. That confines it to the case where the candidates came from the route. If the other end has an entity, that entity still decides which end of the lone line lies away from it. A symbol with no segments and nothing at the far end does not enter the branch either; it has no route to judge by, and I leave it as it is.

While correcting the scan I also fold the two loops into one, with a first index and a step chosen from the side. Their bodies are the same apart from direction, and having two copies is how one could drift onto the wrong indices. The rule for what counts as a segment stays: an entity gives its center line, otherwise a line is built when at least one of the explicit points is set. I considered a shared helper method for reading an entry, but a single loop makes that unnecessary here. The comments about the candidates and the cost need small additions so they state the single middle line and the lone case.

The ordered list of route lines probably relies on these points for orientation and for placeholder positions, so a corrected point may show up there too. That is worth checking for a lone segment preceded by an empty slot, whose placeholder should then sit at the segment's start.

Tests should pin the four-entry route above, the three-segment symbol case on both the start and end side, and the lone segment with different start and end points. An odd list of seven entries without entities should be included as a guard that its points do not move, along with lists of zero and one entry.

@@ -481,6 +481,7 @@
 
 		/// <summary>
 		/// 始点または終点を取得する。
+		/// 両端の機器がなくラインが1本だけの場合は、そのラインの S を始点、E を終点とする。
 		/// </summary>
 		/// <param name="start">始点かどうか</param>
 		/// <returns></returns>
@@ -506,48 +507,36 @@
 			// このセルから隣接するセルの近いものを取得する。
 			// 電線シンボルは中心線ではなく、始点終点とする。
 			var centerLines = new List<Line>();
-			// The scan runs from the requested side inward and keeps at most three lines. For an
-			// entry count of 2k+1, the forward scan visits 1, 3, …, 2k-1, and the backward scan
-			// starts at Count-2 = 2k-1.
-			if (start) {
-				for (int i = 1; i < routes.Count; i += 2) {
-					var routeData = this.routes[i];
-					var entity = routeData.Entity;
-					if (entity != null) {
-						var centerLine = entity.GetRouteCenterLine();
+			// The scan runs from the requested side inward over the odd indices only, whether the
+			// entry count is odd or even. lastIndex is the last odd index: 5 for 7 entries, 3 for
+			// 4 entries, and -1 when there is no segment at all.
+			int lastIndex = (routes.Count / 2) * 2 - 1;
+			int firstIndex = start ? 1 : lastIndex;
+			int step = start ? 2 : -2;
+			// The comparison below takes one middle line and one far line. Without a base entity
+			// the nearest line is used up as the two candidate ends, so one more line is needed.
+			int maxLines = (baseEntity != null) ? 2 : 3;
+			for (int i = firstIndex; (i >= 1) && (i <= lastIndex); i += step) {
+				var routeData = this.routes[i];
+				var entity = routeData.Entity;
+				if (entity != null) {
+					var centerLine = entity.GetRouteCenterLine();
+					centerLines.Add(centerLine);
+				}
+				else {
+					if ((routeData.StartPoint.IsEmpty() == false) || (routeData.EndPoint.IsEmpty() == false)) {
+						var centerLine = new Line(routeData.StartPoint, routeData.EndPoint);
 						centerLines.Add(centerLine);
 					}
-					else {
-						if ((routeData.StartPoint.IsEmpty() == false) || (routeData.EndPoint.IsEmpty() == false)) {
-							var centerLine = new Line(routeData.StartPoint, routeData.EndPoint);
-							centerLines.Add(centerLine);
-						}
-					}
-					if (centerLines.Count >= 3) break;	// 3番目の終点までがあれば十分
-				}
-			}
-			else {
-				for (int i = routes.Count - 2; i >= 0; i -= 2) {
-					var routeData = this.routes[i];
-					var entity = routeData.Entity;
-					if (entity != null) {
-						var centerLine = entity.GetRouteCenterLine();
-						centerLines.Add(centerLine);
-					}
-					else {
-						if ((routeData.StartPoint.IsEmpty() == false) || (routeData.EndPoint.IsEmpty() == false)) {
-							var centerLine = new Line(routeData.StartPoint, routeData.EndPoint);
-							centerLines.Add(centerLine);
-						}
-					}
-					if (centerLines.Count >= 3) break;	// 3番目の終点までがあれば十分
-				}
+				}
+				if (centerLines.Count >= maxLines) break;	// 比較に必要な本数があれば十分
 			}
 
 			// up and lp are the two candidate ends on the requested side: the base symbol's upper
 			// and lower points, or else the nearest line's S and E. In that case f is set and the
 			// line is removed from the list. u1 and l1 are the ends of the farthest line kept, or
-			// else of the other entity's symbol.
+			// else of the other entity's symbol. With neither of those, a line taken from the
+			// route is the whole wire and its own direction decides.
 			Point up = Point.Empty;
 			Point lp = Point.Empty;
 			Point u1 = Point.Empty;
@@ -575,9 +564,15 @@
 				u1 = GetElectricWireSymbolUpperPoint(facilityEntity);
 				l1 = GetElectricWireSymbolLowerPoint(facilityEntity);
 			}
+			else if (f) {
+				// ラインが1本だけで比較する相手がないので、ラインの向きに従う。
+				// Measuring against the empty u1 and l1 would give both sides the same point.
+				return start ? up : lp;
+			}
 
 			// d1 ends up as the cheapest path that leaves from lp when f is set, or from up
-			// otherwise, to u1 or l1, through the middle line if one is left; d2 is the same for
+			// otherwise, to u1 or l1, through the middle line if one is left, walked in either
+			// direction. The scan never leaves more than one middle line. d2 is the same for
 			// the other candidate. For a symbol, the candidate nearer the rest of the route is
 			// returned. For a line taken from the route (f), the end away from the rest is
 			// returned. Ties return up.
